IsSavable on a region with children compares the children's largest mask with the stored maximum, but it never looks at how the children relate to each other. Two children can share a mask bit, carry the same Id, have a zero, negative or several-bit mask, or point to a different parent, and nothing is reported. Such children cannot be told apart once masks are combined. Callers should be able to ask for these problems to be reported too, each against the child concerned. A plain IsSavable() call must keep returning what it returns today.

IsSavable collects failures into a SavableErrors and returns it, so one call can report several things. For the masks of the children it asks a single question: whether the largest MaskValue among ChildRegions is above ChildRegions.MaximumChildRegion. That catches a stale counter and nothing more. A maximum says nothing about whether two children hold the same value, or whether a value makes sense as a mask at all.

That matters because MaskValue is a set of bits, not a plain number. DataRegions tests `(master.ChildRegions.MaskValue & region.MaskValue) == 0` and `(child.OldMaskValue & mask) > 0`, so membership is decided with a bitwise AND. For that to identify one child, each child needs a bit that no sibling uses. Nothing in the present check states or enforces this.

Take a master region with Id 12 and three children: Id 1 with mask 1, Id 2 with mask 2, and Id 3 with mask 2 again. MaximumChildRegion is 2. The present comparison is 2 > 2, which is false, so no mask error is added. Yet a combined mask holding bit 2 selects both the second and the third child. With the child check requested, the third child is compared with the ones before it, 2 & 2 gives 2, and one WrongCombo error is added under that child's own name and Id, naming the second child as the one it collides with.

A second case is a child with mask 3 after siblings with masks 1 and 2, where MaximumChildRegion is 4. Today 3 > 4 is false and the mask comparison passes. Under the new check 3 & 2 is 2, not zero, so the value is not a single bit and is reported. It also shares a bit with each earlier sibling, which gives two more errors. Three errors for one bad value may look like a lot, but each tells the user something different: the value is malformed, and these are the two regions it gets confused with.

Zero and negative masks need their own answer. A child with mask 0 never matches any AND test, so it can never be selected, and the present maximum comparison cannot notice it because a zero does not raise the maximum above its siblings. A negative long has the sign bit set and usually many others, so comparing it with siblings would mostly produce noise. I report a mask of zero or below once and leave it out of the overlap comparison in both directions, so a broken child does not drag healthy ones into the result.

The single-bit test is the usual one: the value must be positive, and ANDing it with itself minus one must give zero. The positive condition belongs in it, because zero would otherwise pass the arithmetic, and so would the lowest long value, which has only the sign bit set. The largest accepted mask is therefore bit 62, which is well beyond what a region tree is likely to need.

Masks are not the only thing that identifies a child. Children are also looked up by Id, as the settings control does with `region.ChildRegions.GetById(childRegionId.Value)`, so two children with the same Id leave it unclear which one is meant. And GetSimpleRegion pairs a child's MaskValue with its parent's Id, so a child sitting in one region's ChildRegions while its Parrent is missing or is another region ends up paired with the wrong Id. Both belong to the same question: can each child be addressed through this region?

For the parent I compare Ids rather than object references. Regions get copied, and a copied child may still hold a reference to the earlier parent object while naming the right region. A reference comparison would flag those copies although the pair built for them is correct. The Id is what ends up in a SimpleRegion, so the Id is what I check.

The main design question is whether these checks should simply always run. I decide against it. DataRegions calls `errors.AddRange(region.IsSavable())`, so anything new returned there probably stops a save. Existing data may contain a child that deliberately covers several bits, or an old duplicate nobody has cleaned up, and a user who changes an unrelated caption should not suddenly be blocked. The stricter check therefore has to be requested, and the call without an argument passes false and gives the same errors as before.

I prefer a second overload to an optional parameter on the existing method. Source callers would compile either way, but keeping the parameterless method means that assemblies already built against it go on working too. The cost is one short forwarding method.

Another option is a separate method that returns only the child problems. That would make a caller merge two results, and it would split the answer to one question over two calls. Since IsSavable already gathers several failures into one result, adding to the same collection fits better. It also keeps the maximum comparison in place: a request for the child check adds to that result and replaces nothing.

Each error names the child, not the parent. The existing comparison of maxima can only point to "ChildRegions" as a whole, because a maximum has no culprit worth naming. Here the culprit is known, so its Name and Id go into the error together with the same TAG, and WrongCombo is the existing kind that fits. For an overlap or a repeated Id it is the later child in the collection that gets the error; the earlier one appears in the message only for overlaps. That gives one error per colliding pair instead of two mirrored ones.

I leave OldMaskValue out on purpose. It describes an earlier numbering, and one old region may well have been split into several new ones that share the old bit, so an overlap there is not clearly wrong. I also do not run each child's ordinary checks from the parent. A caller that already validates children separately would get those errors twice, and that is a different request from this one. Two comments need attention: the statement that every check runs is no longer true as worded, and MaskValue deserves a note on the one-bit rule.

Tests should first pin the compatibility side: for the three-child example, the parameterless call and the call with false both give no error about the duplicate mask. With true, masks 1, 2 and 4 under the right parent with distinct Ids add nothing, while 1, 2, 2 adds exactly one error carrying the third child's Id. Further cases are the 1, 2, 3 example with its three errors, a zero mask and a negative mask with one error each, a repeated Id, and a child whose Parrent is null or has another Id. A region with no children should give the same result either way, since the extra check runs only when there are children.

@@ -2,11 +2,13 @@
  * Models a region as a named mask value in a two-level tree: a region without a parent is a master
  * region holding child regions, and a child's mask pairs with its parent's Id to form a
  * SimpleRegion. Regions are loaded from XML or a data row, written back to XML recursively through
- * ChildRegions, copied with Clone or CloneWithNewId, checked with IsSavable, and exported and
+ * ChildRegions, copied with Clone or CloneWithNewId, checked with IsSavable, which on request also
+ * looks for children that cannot be told apart by Id or mask, and exported and
  * reloaded per language through TranslateElements and TranslateBaseElement. ToXml and FromXml
  * agree on element names and on defaults such as IsVisible.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +33,10 @@
         /// default when the element is absent, so visible regions carry no IsVisible element.
         /// </summary>
         public bool IsVisible { get; set; } = true;
+        /// <summary>
+        /// Masks of sibling regions are combined and tested bit by bit, so every child region needs
+        /// one bit that no sibling uses. IsSavable(true) reports the children that break this rule.
+        /// </summary>
         public long MaskValue { get; set; }
         public long OldMaskValue { get; set; }
 
@@ -234,10 +240,23 @@
             return cElement;
         }
 
+        /// <summary>
+        /// Runs the basic checks only; the relations between the child regions are not examined.
+        /// </summary>
         public SavableErrors IsSavable()
         {
-            // Every check runs and each failure is added, so one call can report several errors;
-            // an empty result means no check failed.
+            return IsSavable(false);
+        }
+
+        /// <summary>
+        /// Runs the basic checks and, when checkChildRegions is true, also reports every child region
+        /// that has a wrong parent, a repeated Id, a mask that is not a single bit or a mask that
+        /// shares bits with a sibling.
+        /// </summary>
+        public SavableErrors IsSavable(bool checkChildRegions)
+        {
+            // Every requested check runs and each failure is added, so one call can report several
+            // errors; an empty result means no requested check failed.
             var savableErrors = new SavableErrors();
 
             if (!IsMasterRegion && ChildRegions.Any())
@@ -269,6 +288,14 @@
                 if (ChildRegions.Max(x => x.MaskValue) > ChildRegions.MaximumChildRegion)
                 {
                     savableErrors.Add(new ClasicSavableError(TAG, "ChildRegions", Id, -1, SavableErrorEnum.WrongCombo, "ChildRegions.Max(x=>x.MaskValue) > ChildRegions.MaximumChildRegion"));
+                }
+
+                if (checkChildRegions)
+                {
+                    foreach (var error in GetChildRegionErrors())
+                    {
+                        savableErrors.Add(error);
+                    }
                 }
             }
 
@@ -292,6 +319,61 @@
 
         }
 
+        /// <summary>
+        /// Finds the child regions that cannot be addressed unambiguously through this region. For a
+        /// conflict between two children the error is reported on the later one.
+        /// </summary>
+        private IEnumerable<ClasicSavableError> GetChildRegionErrors()
+        {
+            var earlierRegions = new List<DataBaseRegion>();
+
+            foreach (var cRegion in ChildRegions)
+            {
+                if (!cRegion.IsChildRegionOf(this))
+                {
+                    yield return CreateChildRegionError(cRegion, "Parrent.Id != " + Id);
+                }
+
+                if (earlierRegions.Any(x => x.Id == cRegion.Id))
+                {
+                    yield return CreateChildRegionError(cRegion, "Id is used by more than one child region");
+                }
+
+                foreach (var error in GetChildMaskErrors(cRegion, earlierRegions))
+                {
+                    yield return error;
+                }
+
+                earlierRegions.Add(cRegion);
+            }
+        }
+
+        private IEnumerable<ClasicSavableError> GetChildMaskErrors(DataBaseRegion cRegion, List<DataBaseRegion> earlierRegions)
+        {
+            // A zero mask never matches and a negative one has the sign bit set, so comparing
+            // either with the siblings would tell nothing more.
+            if (cRegion.MaskValue <= 0)
+            {
+                yield return CreateChildRegionError(cRegion, "MaskValue <= 0");
+                yield break;
+            }
+
+            if (!cRegion.HasSingleBitMask)
+            {
+                yield return CreateChildRegionError(cRegion, "MaskValue is not a single bit: " + cRegion.MaskValue);
+            }
+
+            foreach (var earlier in earlierRegions.Where(x => cRegion.SharesMaskWith(x)))
+            {
+                yield return CreateChildRegionError(cRegion, "MaskValue shares bits with " + earlier.Name + " (" + earlier.Id + ")");
+            }
+        }
+
+        private ClasicSavableError CreateChildRegionError(DataBaseRegion cRegion, string message)
+        {
+            return new ClasicSavableError(TAG, cRegion.Name, cRegion.Id, -1, SavableErrorEnum.WrongCombo, message);
+        }
+
         internal XElement TranslateElements(Language language, string elementName)
         {
             // Writes this region's Caption and Description for the language under the given
@@ -337,6 +419,28 @@
             }
         }
 
+        /// <summary>
+        /// True for 1, 2, 4, 8 and so on; false for zero, negative values and combined masks.
+        /// </summary>
+        private bool HasSingleBitMask => MaskValue > 0 && (MaskValue & (MaskValue - 1)) == 0;
+
+        /// <summary>
+        /// Only positive masks are compared; zero and negative masks are reported on their own.
+        /// </summary>
+        private bool SharesMaskWith(DataBaseRegion other)
+        {
+            return MaskValue > 0 && other.MaskValue > 0 && (MaskValue & other.MaskValue) != 0;
+        }
+
+        /// <summary>
+        /// Compares Ids and not references, because a copied child may still hold the parent object
+        /// it was copied with, and GetSimpleRegion uses only the parent's Id.
+        /// </summary>
+        private bool IsChildRegionOf(DataBaseRegion region)
+        {
+            return Parrent != null && Parrent.Id == region.Id;
+        }
+
         public SimpleRegion GetSimpleRegion()
         {
             // A child region yields its parent's Id with its own MaskValue; a master region yields
